Daily and session PDFs keep growing with every capture; a day's file can hold up to 500 pages. Yet the document has no navigation at all: a reader opens it at page one, with no way to jump to a given capture or tell when each page was taken. Each persistent PDF should carry a bookmark panel with one entry per page, numbered, showing the date and time of that capture, and open with that panel visible. Single-capture PDFs and existing callers should produce exactly the same output as today.

Today, in "Daily" and "Session" mode, every capture goes to `AppendPersistent`. It saves the new bitmap as a PNG in a per-target queue folder, lists all queued PNGs ordered by file name, and trims them to the last 500. It loads each one with `LoadBitmap` and rewrites the whole PDF through `Save`, which hands the prepared pages to `WritePdf`. The catalog that `WritePdf` emits is only `<< /Type /Catalog /Pages 2 0 R >>`. The document therefore has a page tree and an info dictionary and nothing more. A long daily file is a flat stack of images with nothing to navigate by.

The information needed for navigation is already on disk. The queue PNGs are named `page_{DateTime.Now:yyyyMMdd_HHmmss_fff}_{guid}.png`, so each file name records when its capture was taken. That naming is also why ordering by file name gives chronological order. So `AppendPersistent` can derive a title for every page it loads, such as "Captura 3 - 2026-03-01 14:05:09". Nothing new has to be persisted. The queue format and its cleanup stay as they are.

I want the outline to be an opt-in of `Save`. `WritePdf` should not always produce one. `Save` is public, and single-mode export and `SaveSingle` both feed it one page with nothing meaningful to bookmark. I'll give `Save` an optional `pageTitles` parameter that defaults to null. Every existing call, `Save(path, new[] { bitmap })` included, keeps compiling and produces byte-for-byte the same file. Only `AppendPersistent` passes titles. If titles are passed, they must be one per page. A mismatched count is a programming error, so `Save` throws an `ArgumentException` for it, next to the existing empty-pages check and in the same style. Silently dropping the outline would only hide the mistake.

`WritePdf` gets the titles as a third optional parameter. The object layout stays as it is: catalog 1, pages 2, then three objects per page starting at 3, then the info object. The outline objects go after the info object, so no existing object number moves. The outline root is `infoObject + 1` and the items follow it one per page. When titles exist, the catalog gains `/Outlines N 0 R /PageMode /UseOutlines`, so viewers open with the bookmark panel showing. Without titles the catalog string is the same literal as now.

Each outline item is a dictionary with `/Title`, `/Parent` pointing at the root, `/Prev` and `/Next` links to its neighbours, and a `/Dest [pageObject 0 R /Fit]`. The page object number is `firstPageObject + index * 3`, the same arithmetic the page tree uses for `/Kids`, so the bookmark always targets the right page. The first item has no `/Prev` and the last has no `/Next`. The root carries `/First`, `/Last` and a positive `/Count` equal to the page count, which marks the list as open. The titles go through the existing `PdfLiteral`. It already escapes backslashes and parentheses and turns anything outside ASCII into '?'. That fits, because the whole file is written with `Encoding.ASCII`, and the titles I generate are plain ASCII anyway.

The cross-reference table and trailer currently use `infoObject` as the last object. They must now use the last object actually written, which is `outlineRootObject + pages.Count` with an outline and `infoObject` without. `BeginObj` already grows the `offsets` list on demand, so the new objects get their offsets recorded without further changes. The xref subsection header, the offset loop and `/Size` all switch to that last object. `/Info` still points at `infoObject`. `startxref` is still taken from `ms.Position` just before the table, so it stays correct however many objects come before it.

Take a concrete case: a daily file with three queued captures. Today the objects run 1, 2, then 3 to 11 for pages, with info at 12. The xref header reads "0 13" and the trailer has `/Size 13`. After the change, objects 1 to 12 are identical except for the catalog. The outline root is 13 and items 14, 15 and 16 point to page objects 3, 6 and 9. The xref header reads "0 17" and the trailer `/Size 17`. Item 15 links `/Prev 14 0 R /Next 16 0 R`.

The single-capture case stays as it is. With no titles, the catalog has no outline and info is object 6. The trailer still says `/Size 7`, exactly as now.

For the title helper, I parse the fifteen characters after `page_` with `DateTime.TryParseExact` using "yyyyMMdd_HHmmss" and the invariant culture. The `fff` milliseconds are not needed for a human label. If a file in the queue folder somehow doesn't match the pattern, for example a PNG dropped there by hand, the helper falls back to just "Captura N" rather than failing the export. `Directory.EnumerateFiles(queueDirectory, "*.png")` picks up any PNG, so that fallback is worth having. The number is the position after the 500-page trim, so it matches the page index and the numbering `PdfDecorationService.Apply` receives as `index + 1`. It is not a count since the queue began. I print the full date, not just the time, because a session can run past midnight. The helper's signature is `(string, int)`, so `pages.Select(QueuePageTitle)` binds to the indexed `Select` overload directly.

I considered an alternative: put the outline in every multi-page PDF by deriving titles inside `Save` from the page index alone. But `Save` receives bitmaps, not queue paths, so the capture time would be lost. That time is the part of the title that makes bookmarks useful in a daily file. Keeping the titles with the caller that knows where the pages came from is cleaner. It also leaves room for other callers to supply their own labels later.

A test should pin down a few things. A `Save` without titles produces a catalog exactly equal to `<< /Type /Catalog /Pages 2 0 R >>`, with `/Size` equal to three objects per page plus four. With three pages and three titles, the output contains `/Outlines 13 0 R`, `/Size 17`, and items whose `/Dest` reference objects 3, 6 and 9 in order. A title containing parentheses comes out escaped. Passing two titles for three pages throws `ArgumentException` with `pageTitles` as the parameter name. The title helper gives "Captura 1 - 2026-03-01 14:05:09" for "page_20260301_140509_123_abc.png" and "Captura 2" for an unrelated name at index 1. The existing `ExpandPattern` and `EnsurePdfExtension` tests are unaffected.

@@ -47,14 +47,17 @@
         Save(path, new[] { bitmap });
     }
 
-    public static void Save(string path, IReadOnlyList<BitmapSource> pages)
+    /// <summary>Escribe el PDF; si llegan títulos, uno por página, el documento incluye marcadores para saltar a cada página.</summary>
+    public static void Save(string path, IReadOnlyList<BitmapSource> pages, IReadOnlyList<string>? pageTitles = null)
     {
         if (pages.Count == 0)
             throw new ArgumentException("El PDF necesita al menos una página.", nameof(pages));
+        if (pageTitles is not null && pageTitles.Count != pages.Count)
+            throw new ArgumentException("Debe haber un título de marcador por cada página.", nameof(pageTitles));
 
         Directory.CreateDirectory(Path.GetDirectoryName(path) ?? ".");
         var prepared = pages.Select((page, index) => PreparePage(PdfDecorationService.Apply(page, index + 1, pages.Count))).ToList();
-        WritePdf(path, prepared);
+        WritePdf(path, prepared, pageTitles);
     }
 
     private static PdfExportResult AppendPersistent(string pdfPath, BitmapSource bitmap, string queueLabel)
@@ -77,7 +80,8 @@
         }
 
         var images = pages.Select(LoadBitmap).ToList();
-        Save(pdfPath, images);
+        var titles = pages.Select(QueuePageTitle).ToList();
+        Save(pdfPath, images, titles);
         return new PdfExportResult(pdfPath, images.Count, images.Count > 1);
     }
 
@@ -104,6 +108,21 @@
         {
             DiagnosticLog.Write("No se pudieron limpiar las colas PDF antiguas.", ex);
         }
+    }
+
+    /// <summary>Título del marcador de una página de la cola, con la hora de captura que guarda el nombre del PNG.</summary>
+    private static string QueuePageTitle(string pagePath, int index)
+    {
+        var number = index + 1;
+        var name = Path.GetFileNameWithoutExtension(pagePath);
+        const string prefix = "page_";
+        if (name.Length >= prefix.Length + 15
+            && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && DateTime.TryParseExact(name.Substring(prefix.Length, 15), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var taken))
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"Captura {number} - {taken:yyyy-MM-dd HH:mm:ss}");
+        }
+        return string.Create(CultureInfo.InvariantCulture, $"Captura {number}");
     }
 
     private static EncodedPage PreparePage(BitmapSource source)
@@ -162,7 +181,7 @@
             drawHeight);
     }
 
-    private static void WritePdf(string path, IReadOnlyList<EncodedPage> pages)
+    private static void WritePdf(string path, IReadOnlyList<EncodedPage> pages, IReadOnlyList<string>? pageTitles = null)
     {
         using var ms = new MemoryStream();
         void Write(string text)
@@ -183,9 +202,14 @@
         var firstPageObject = 3;
         var lastObject = firstPageObject + pages.Count * 3 - 1;
         var infoObject = lastObject + 1;
+        var hasOutline = pageTitles is not null && pageTitles.Count == pages.Count;
+        var outlineRootObject = infoObject + 1;
+        var lastUsedObject = hasOutline ? outlineRootObject + pages.Count : infoObject;
 
         BeginObj(1);
-        Write("<< /Type /Catalog /Pages 2 0 R >>\n");
+        Write(hasOutline
+            ? $"<< /Type /Catalog /Pages 2 0 R /Outlines {outlineRootObject} 0 R /PageMode /UseOutlines >>\n"
+            : "<< /Type /Catalog /Pages 2 0 R >>\n");
         EndObj();
 
         BeginObj(2);
@@ -227,12 +251,32 @@
         Write($"<< /Title ({PdfLiteral("ScreenShot PRO capture · by syvania.es - @nordarex")}) /Creator ({PdfLiteral("ScreenShot PRO 5.27.0 · by syvania.es - @nordarex")}) /Producer ({PdfLiteral("syvania.es · @nordarex")}) /CreationDate (D:{PdfLiteral(creationDate)}) >>\n");
         EndObj();
 
+        if (hasOutline && pageTitles is not null)
+        {
+            var firstItem = outlineRootObject + 1;
+            var lastItem = outlineRootObject + pages.Count;
+            BeginObj(outlineRootObject);
+            Write($"<< /Type /Outlines /First {firstItem} 0 R /Last {lastItem} 0 R /Count {pages.Count} >>\n");
+            EndObj();
+
+            for (var index = 0; index < pages.Count; index++)
+            {
+                var itemObject = firstItem + index;
+                var targetPage = firstPageObject + index * 3;
+                var prev = index > 0 ? $" /Prev {itemObject - 1} 0 R" : "";
+                var next = index < pages.Count - 1 ? $" /Next {itemObject + 1} 0 R" : "";
+                BeginObj(itemObject);
+                Write($"<< /Title ({PdfLiteral(pageTitles[index])}) /Parent {outlineRootObject} 0 R{prev}{next} /Dest [{targetPage} 0 R /Fit] >>\n");
+                EndObj();
+            }
+        }
+
         var xrefOffset = ms.Position;
-        Write($"xref\n0 {infoObject + 1}\n");
+        Write($"xref\n0 {lastUsedObject + 1}\n");
         Write("0000000000 65535 f \n");
-        for (var i = 1; i <= infoObject; i++)
+        for (var i = 1; i <= lastUsedObject; i++)
             Write($"{offsets[i]:0000000000} 00000 n \n");
-        Write($"trailer\n<< /Size {infoObject + 1} /Root 1 0 R /Info {infoObject} 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
+        Write($"trailer\n<< /Size {lastUsedObject + 1} /Root 1 0 R /Info {infoObject} 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
         File.WriteAllBytes(path, ms.ToArray());
     }
 
